Bazaar cards build their requirement entries with the same create, initialise and register steps written out twice, once for prospects and once for bargains. State those steps once so the two kinds of card cannot drift apart, with what each card shows staying exactly the same.

The prospect branch and the bargain branch each loop over their own QualityRequirements, and the loop bodies are identical: ask _requirementFactory for a presenter under RequirementContainer with an empty string, call Initialize with the quality, then add the result to RequirementPresenters. The only real difference between them is which collection supplies the qualities. Anyone who changes how a requirement is parented or registered has to remember both copies, and missing one would make prospect cards and bargain cards behave differently.

The tempting shortcut is to pick the collection with a conditional on isProspect and run a single loop. That only compiles if both QualityRequirements properties have compatible types, and both loops use var, so nothing here confirms it. It would also have to fold in the prospect-end rule, which applies to one branch only. I prefer to keep the two loops and move the shared body into a private method that receives the initialising step as an Action on IRequirementPresenter. Each loop then passes its own quality, and the compiler resolves the Initialize call at each site as it does today.

Order matters slightly. At present a presenter joins RequirementPresenters only after Initialize returns, so one whose Initialize throws never enters the public list. A helper that added the presenter first and returned it for initialising would read a little shorter but would reverse that, so the helper runs the callback before the add. The callback is invoked immediately inside the same iteration, so capturing the loop variable is safe. The cost is one small delegate per requirement, which is negligible beside creating a presenter.

A bargain with two requirements gives two Create calls and two list entries in source order under the present lines, and the same under the new ones. A prospect with isProspectEnd set still skips its loop and leaves the list without entries. A test should pin down those two cases plus an ordinary prospect, checking the count and order of RequirementPresenters. The UI tests already click bazaar cards by name, and nothing they depend on changes, since the new method is private and Initialize keeps its signature.

@@ -113,12 +113,7 @@
 				{
 					foreach (var quality in prospect.QualityRequirements)
 					{
-						var req =
-							_requirementFactory.Create(
-								RequirementContainer,
-								string.Empty);
-						req.Initialize(quality);
-						RequirementPresenters.Add(req);
+						AddRequirement(req => req.Initialize(quality));
 					}
 				}
 			}
@@ -126,12 +121,7 @@
 			{
 				foreach (var quality in bargain.QualityRequirements)
 				{
-					var req =
-						_requirementFactory.Create(
-							RequirementContainer,
-							string.Empty);
-					req.Initialize(quality);
-					RequirementPresenters.Add(req);
+					AddRequirement(req => req.Initialize(quality));
 				}
 			}
 			if (isProspectEnd)
@@ -152,6 +142,13 @@
 				GameBehaviour.PlaySelectSfx(ClickSFX, false);
 			});
 			GlowScript.Init(false);
+		}
+
+		private void AddRequirement(Action<IRequirementPresenter> initialize)
+		{
+			var req = _requirementFactory.Create(RequirementContainer, string.Empty);
+			initialize(req);
+			RequirementPresenters.Add(req);
 		}
 
 		//This is on the item rather than the bazaarpresenter because if we added it to the bazaarpresenter each item
